Long preset tags run off the thumbnail. Each section's text is drawn at its configured size from a single anchor point, with nothing that limits its width. A long tag in a left-aligned band spills past the right edge. A centred tag overflows on both sides. A date or name can end up cut mid-glyph where the button image ends. A label that is too wide for the space between its anchor and the image edge should first be drawn with a somewhat smaller font. If it still does not fit at the smallest allowed size, it should be shortened with an ellipsis. Labels that already fit must look exactly as they do now.

Today every section label is placed the same way. PostCalledOnAdjustTargetPosition sets format.Alignment from the section's text position and builds textpt from dXOffset plus zero, half the width or the full width of the bitmap. It then calls g.DrawString with the font prepared in DrawResouces. Nothing measures the string first. A long tag keeps going until it leaves the bitmap, and because the result is copied back into the button texture, the overflow shows as text sliced off at the thumbnail edge. With Center alignment both ends are cut.

I want a fitting step between working out the anchor and drawing. I will not move to a layout rectangle. DrawString with a RectangleF changes how the vertical position is interpreted. A band may have a height of 0, and the existing comment says such a band fills nothing. A zero-height layout rectangle would change or hide where that text lands today. Keeping textpt and format exactly as they are means a label that fits is drawn with the same call, font and point as before. Only the string and the font handed to DrawString can change.

The first question is how much width a label may use. The anchor in textpt.X means different things for each alignment. For Near it is the left edge of the text, so the room is the bitmap width minus the anchor. For Far it is the right edge, so the room is the anchor itself. For Center the text grows equally both ways, so the room is twice the distance to the nearer edge. I will put that in a small helper that takes the alignment, the anchor X and the bitmap width. Take the 200-wide example from the existing comments. Near with dXOffset 4 gives 196. Center with dXOffset 10 puts the anchor at 110, which gives 2 × min(110, 90) = 180. Far with dXOffset -4 puts the anchor at 196, which gives 196.

Shrinking comes next. If the measured width at the configured font is within the available width, the configured font object itself is returned, so nothing new is allocated and nothing changes. Otherwise I step the size down by a fixed amount in the font's own unit, one new Font per step. I keep the family, style, unit and GdiCharSet of the configured font, so only the size differs. I stop at the first size that fits. The floor is a fixed fraction of the configured size, 0.6. Below that, a tag on a small thumbnail stops being readable, and cutting it is the better trade. If even the floor does not fit, the smallest font is returned and the shortening step takes over. Each candidate that is tried and rejected is disposed straight away.

For the shortening I search over how much of the string to keep, always with an ellipsis after the kept part. A binary search keeps the number of MeasureString calls small even for long names. That matters because this runs for every section of every preset button. I cut at text-element boundaries from StringInfo.ParseCombiningCharacters, not at raw char indexes, so a surrogate pair or a base character with a combining mark is never split in half. Getting the starting indexes and using Substring avoids SubstringByTextElements and its argument checks, which differ between runtimes. That brings in System.Globalization as a new import. I trim trailing spaces from the kept prefix so that "2021 " does not become "2021 …".

Measuring uses g.MeasureString with the same StringFormat that drawing uses, at a zero origin. Alignment does not affect the measured width, so sharing the object is safe. I note that at the place where the format is created. MeasureString includes a little padding on each side, so the check is slightly conservative. A label that only just fits might get shrunk by one step. That is better than a visible cut, and labels with real room are unaffected.

Ownership of the fitted font needs care. The configured fonts in DrawResouces are released by ReleaseAll, and the general resources live for the whole loop, so the drawing code must never dispose one of them. I compare the returned font with the configured one by reference and dispose it only when it is a different object. The fitted font exists only for the duration of one section's DrawString.

There are some edge cases. An empty tag, which "a__b" would produce, skips measuring and is drawn as before. When the anchor sits outside the bitmap, for example a Near label with dXOffset larger than the width, the available width is zero or negative. Any shrinking or trimming would then only turn an invisible label into a different invisible one, so both helpers return their input unchanged and today's behaviour is kept. If nothing fits, not even a single element with the ellipsis, the ellipsis alone is drawn. That still shows the user that a label exists there. A single-element tag that is too wide at the floor size also ends up as the ellipsis, because there is no shorter prefix to try.

The date format conversion already runs before this point, so fitting works on the string the user actually sees. "20210105" turned into a longer formatted date is measured in its final form. That matters, because date formatting is one of the likeliest ways a tag grows past the band.

Here is a worked example. A left-aligned section with dXOffset 4 sits on a 200-wide button and has a tag that measures about 230 at its configured size. Today it is drawn at that size from X = 4 and roughly the last 34 pixels are lost past the edge. With the change, the smaller sizes are tried in turn and the first one that measures 196 or less is used. If the tag would only fit below 0.6 of the size, it is drawn at 0.6 of the size, cut to the longest prefix plus "…" that measures 196 or less. A short tag such as "Maid" that measures well under 196 gets the original font object and the original string, and the DrawString call is unchanged.

Vertical fitting is outside the scope here. A font taller than its band could spill into the neighbouring band. Shrinking for height would change the look of every configuration whose font is a little taller than its panel, probably including the default rule. It would also clash with bands of height 0, which by design have no height to fit into. The complaint is about horizontal overflow at the image edge, and that is what I address.

The constants for the minimum scale, the step and the ellipsis marker go at the top of the class as private constants. They are not added to PresetLablerConfig. Adding settings would change the saved XML format and the loader that reads it, and this rework should not touch stored data. If users later want control over the floor, it can be surfaced there separately.

A test should pin down several things. A label that fits gets the same font object back and the same string, so nothing is disposed. A label slightly too wide gets a smaller font with the same family and style, and the text is not cut. A label too wide at the floor is cut with an ellipsis, and the result measures within the available width. Each of the three alignments gets the expected available width for a fixed anchor. A string with a surrogate pair near the cut point never yields a lone surrogate. An anchor outside the bitmap returns its inputs untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -10,6 +11,16 @@
     // PresetLabeler 本体クラス
     public class PresetLabeler
     {
+        // Labels wider than the space left for them are first drawn with a smaller font, down to
+        // this fraction of the configured size, and only then shortened.
+        private const float MinFontScale = 0.6f;
+
+        // Size step, in the font's own unit, used while looking for a font that fits.
+        private const float FontSizeStep = 0.5f;
+
+        // Appended to a label that still does not fit at the smallest allowed font size.
+        private const string TrimMarker = "…";
+
         // AdjustTargetPositionに対してのポストコール
         public static void PostCalledOnAdjustTargetPosition( PresetCtrl hPresetCtrl, GameObject go, UIScrollView scrollView )
         {
@@ -24,6 +35,8 @@
             }
 
             // GDI Strings
+            // The same format is used for measuring labels before they are drawn. Alignment does
+            // not change the measured width, so sharing it is safe.
             StringFormat format = new StringFormat();
             // Vertical centring pairs with the Y computed below: the text's anchor sits in the
             // middle of its band, so it is centred in the panel.
@@ -180,8 +193,23 @@
                             // -1.5 gives 8 + 1.5 = 9.5, so negative values push the text down.
                             textpt.Y = backOffset + ( backHeight / 2.0f ) - ( hRuleElement.phDrawElements[ index ].hTextPosition.dYOffset );
 
+                            // The label may only use the width between its anchor and the bitmap
+                            // edges. A label wider than that is drawn smaller and, if still too
+                            // wide, shortened, so that it no longer runs off the button.
+                            float availableWidth = GetAvailableTextWidth( format.Alignment, textpt.X, bitmap.Width );
+                            System.Drawing.Font hBaseFont = hTargetResource.phFonts[ index ];
+                            System.Drawing.Font hDrawFont = CreateFittedFont( g, pszRefString, hBaseFont, format, availableWidth );
+                            string pszDrawString = TrimToWidth( g, pszRefString, hDrawFont, format, availableWidth );
+
                             // 文字列を書き込む
-                            g.DrawString( pszRefString, hTargetResource.phFonts[ index ], hTargetResource.phTextBrushs[ index ], textpt, format );
+                            g.DrawString( pszDrawString, hDrawFont, hTargetResource.phTextBrushs[ index ], textpt, format );
+
+                            // A fitted font is only created when the configured one is too wide.
+                            // The configured font belongs to the draw resources and stays alive.
+                            if ( !object.ReferenceEquals( hDrawFont, hBaseFont ) )
+                            {
+                                hDrawFont.Dispose();
+                            }
 
                             // 表示位置が Top 固定の場合
                             if ( hRuleElement.phDrawElements[ index ].flgStackSide == EDrawElementPosition.Top )
@@ -240,6 +268,97 @@
             format.Dispose();
         }
 
+        // テキストが使える幅を求める
+        // The anchor is the left edge for Near, the right edge for Far and the middle for Center.
+        // The result is the widest label that stays inside [0, width) from that anchor, and may be
+        // zero or negative when the anchor lies outside the bitmap.
+        protected static float GetAvailableTextWidth( StringAlignment alignment, float anchorX, int width )
+        {
+            if ( alignment == StringAlignment.Center )
+            {
+                return 2.0f * Math.Min( anchorX, width - anchorX );
+            }
+            else if ( alignment == StringAlignment.Far )
+            {
+                return anchorX;
+            }
+            return width - anchorX;
+        }
+
+        // 文字列の描画幅を測る
+        protected static float MeasureTextWidth( System.Drawing.Graphics g, string pszText, System.Drawing.Font hFont, StringFormat format )
+        {
+            return g.MeasureString( pszText, hFont, new System.Drawing.PointF( 0, 0 ), format ).Width;
+        }
+
+        // 幅に収まるフォントを用意する
+        // Returns hBaseFont itself when the text already fits or there is no room to fit into.
+        // Otherwise returns a new, smaller font that the caller must dispose. When even the
+        // smallest allowed size is too wide, that smallest font is returned.
+        protected static System.Drawing.Font CreateFittedFont( System.Drawing.Graphics g, string pszText, System.Drawing.Font hBaseFont, StringFormat format, float fMaxWidth )
+        {
+            if ( string.IsNullOrEmpty( pszText ) || fMaxWidth <= 0 )
+            {
+                return hBaseFont;
+            }
+            if ( MeasureTextWidth( g, pszText, hBaseFont, format ) <= fMaxWidth )
+            {
+                return hBaseFont;
+            }
+
+            float minSize = hBaseFont.Size * MinFontScale;
+            float size = hBaseFont.Size;
+            System.Drawing.Font hCandidate = null;
+            while ( size > minSize )
+            {
+                size = Math.Max( size - FontSizeStep, minSize );
+                if ( hCandidate != null )
+                {
+                    hCandidate.Dispose();
+                }
+                hCandidate = new System.Drawing.Font( hBaseFont.FontFamily, size, hBaseFont.Style, hBaseFont.Unit, hBaseFont.GdiCharSet );
+                if ( MeasureTextWidth( g, pszText, hCandidate, format ) <= fMaxWidth )
+                {
+                    return hCandidate;
+                }
+            }
+            return ( hCandidate != null ) ? hCandidate : hBaseFont;
+        }
+
+        // 幅に収まるよう文字列を省略する
+        // Keeps the longest prefix, cut at text-element boundaries so that surrogate pairs and
+        // combining marks stay whole, that still fits together with the trim marker.
+        protected static string TrimToWidth( System.Drawing.Graphics g, string pszText, System.Drawing.Font hFont, StringFormat format, float fMaxWidth )
+        {
+            if ( string.IsNullOrEmpty( pszText ) || fMaxWidth <= 0 )
+            {
+                return pszText;
+            }
+            if ( MeasureTextWidth( g, pszText, hFont, format ) <= fMaxWidth )
+            {
+                return pszText;
+            }
+
+            int[] pnElementStarts = StringInfo.ParseCombiningCharacters( pszText );
+            string pszBest = TrimMarker;
+            int low = 1, high = pnElementStarts.Length - 1;
+            while ( low <= high )
+            {
+                int mid = ( low + high ) / 2;
+                string pszCandidate = pszText.Substring( 0, pnElementStarts[ mid ] ).TrimEnd() + TrimMarker;
+                if ( MeasureTextWidth( g, pszCandidate, hFont, format ) <= fMaxWidth )
+                {
+                    pszBest = pszCandidate;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return pszBest;
+        }
+
         // Texture2D を Bitmap に変換する
         protected static Bitmap ConvertTex2DtoBMP( Texture2D tex )
         {
